A vendor vehicle can be saved or confirmed with a zero or negative maximum box capacity, or with a blank vendor or plate number. The data annotations describe the limits, but nothing applies them before the record goes to the document helper. A vehicle that can carry no boxes is meaningless for loading plans. Saving and confirming should reject such a vehicle up front, without calling the helper, and return a failure result with readable messages for every broken rule. Valid vehicles should behave exactly as today, and delete and cancel-confirm should not change.

`VendorVehicle` marks `VendorId` and `VehicleNumber` as `[MaxLength(40), Required]` and `VehicleModel` as `[MaxLength(100)]`. `MaxCapacity` is a bare `int` with no constraint, even though its own comment says it must be at least the largest box count of any loading configuration. That rules out zero and negative values. `SaveAsync` and `ConfirmAsync` pass `this` straight to `IDocumentDbHelper<VendorVehicle>`. Whether the attributes are ever checked is left to whatever the helper and the database do. The attributes alone do not validate anything. So a vehicle with `MaxCapacity = 0` is forwarded as is, and a blank plate number may be too, unless something downstream happens to object.

The entity already states its rules through DataAnnotations, so I want to enforce those same rules at the two entry points that persist or finalise the vehicle. The missing capacity rule becomes `[Range(1, int.MaxValue, ErrorMessage = "最大载箱量必须大于0")]` on `MaxCapacity`. It sits next to the existing annotations instead of in a hand-written `if`, so the limits stay in one place and any other code that reads annotations sees them too.

The code itself suggests one shortcut: call `Validator.TryValidateObject(this, …, validateAllProperties: true)`. I avoid it because the class inherits from `BaseTable`, which probably carries annotations of its own. An `ID` marked `Required`, for example, could be legitimately empty for a new record before the helper assigns it. Whole-object validation could then reject every new vehicle. Instead, a private `GetValidationErrors` runs `Validator.TryValidateProperty` on the four members this class declares: `VendorId`, `VehicleNumber`, `VehicleModel` and `MaxCapacity`. A small `TryValidate` builds a `ValidationContext` with `MemberName` set. The results are collected and turned into a list of message strings. That needs `System.Collections.Generic` and `System.Linq`, which the class does not import yet.

When the list is not empty, `SaveAsync` and `ConfirmAsync` return `Tuple.Create(false, string.Join("；", errors))` and never reach the helper. This keeps the `Tuple<bool, string>` contract that callers already handle for failures. It reports every broken rule at once instead of only the first. `DeleteAsync` and `CancelConfirmAsync` stay as they are. They pass only `ID`, and refusing to delete or un-confirm a bad record would trap it in the system. Saving validates regardless of `oper`. I do not know what `EditMethod` values mean beyond add/edit, and a save of invalid data is wrong in any mode.

A few edge cases follow from the attribute semantics. `RequiredAttribute` with the default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, so a plate of "   " fails. `VehicleModel` has no `Required`, so null passes, and only a value longer than 100 characters fails. `MaxLength` on a null string passes. `Range(1, int.MaxValue)` rejects 0 and every negative number. Because no `Display` attribute is used, the default messages use the member name, as in "The VehicleNumber field is required.".

Take a vehicle with `VendorId = "V001"`, `VehicleNumber = ""` and `MaxCapacity = 0`. Today `SaveAsync` hands it to `dbHelper.SaveAsync` and returns whatever the helper decides, quite possibly success with a zero capacity stored. After the change it returns `(false, "The VehicleNumber field is required.；最大载箱量必须大于0")`, and the helper is not called. Now take `VendorId = "V001"`, `VehicleNumber = "A12345"` and `MaxCapacity = 24`. Both before and after, the call reaches `dbHelper.SaveAsync(this, user, oper)` unchanged and returns its result.

Callers are not affected at the type level. Other entities hold `VendorVehicle` as a navigation property, and the class keeps every public member and signature. The new attribute can affect anything else that validates annotations, for example model binding or EF validation. That is intended, since a non-positive capacity was never meaningful. The class stays `[Obsolete]` and still points to `VendorCarrier`. This only hardens the remaining uses.

A test should pin down several cases. A valid vehicle reaches the helper exactly once for save and for confirm. A vehicle with `MaxCapacity` of 0 or -1 gets `Item1 == false`, the capacity message, and no helper call. A whitespace plate number produces the required message. Two broken rules produce both messages joined by "；". Delete and cancel-confirm on an invalid vehicle still call the helper with `ID`.

@@ -6,6 +6,8 @@
  * cancel-confirm pass only ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
@@ -46,6 +48,7 @@
         /// <summary>
         /// 此车辆的最大载箱量。因为不同的车型就算在同一个车型，比如：半挂车，也会有不同的最大载量。这个最大载量至少是所有装货配置中最大的那个箱数。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "最大载箱量必须大于0")]
         public int MaxCapacity { get; set; }
 
 
@@ -57,8 +60,33 @@
         /// </summary>
         public DocumentStatus Status { get; set; }
 
+        /// <summary>
+        /// 按本类声明的数据注解检查车辆信息（供应商、车牌号、型号、最大载箱量），
+        /// 返回所有不通过的错误信息；全部通过时返回空列表。
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            TryValidate(nameof(VendorId), VendorId, results);
+            TryValidate(nameof(VehicleNumber), VehicleNumber, results);
+            TryValidate(nameof(VehicleModel), VehicleModel, results);
+            TryValidate(nameof(MaxCapacity), MaxCapacity, results);
+            return results.Select(r => r.ErrorMessage).ToList();
+        }
+
+        private void TryValidate(string memberName, object value, List<ValidationResult> results)
+        {
+            var context = new ValidationContext(this) { MemberName = memberName };
+            Validator.TryValidateProperty(value, context, results);
+        }
+
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<VendorVehicle> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                return Tuple.Create(false, string.Join("；", errors));
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -69,6 +97,11 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<VendorVehicle> dbHelper, IPrincipal user)
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                return Tuple.Create(false, string.Join("；", errors));
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<VendorVehicle> dbHelper, IPrincipal user)
